When a window is open and the player uses a gamepad, the hints for selecting, pinning, dropping, using, consuming, logistics, sorting and moving all are empty objects, so turning one on shows nothing on screen. Give every hint readable text saying what it does, together with the gamepad button that does it wherever the controls have one. The hints that are on should sit side by side along the bottom of the screen, in front of the open window, and must not catch clicks meant for it. Without this, gamepad players have to guess the buttons.

The window hints are wired up but have no content. Each one, from `_gamepadSelectButton` to `_gamepadMoveAllButton`, receives the result of a bare `Ui.Node` call with `false` as its last argument: a hidden, named object to which nothing is attached here. `WindowsGamepadHandler` presumably activates the right ones for the current selection, but activating an empty object draws nothing. The fields are satisfied, and the player still learns nothing.

Three things are missing: text, placement and draw order. Text is the obvious one. Placement matters because several hints can probably be on at once, and labels sharing one default position would overlap. Draw order matters because `BuildGamepadHandler(windows)` runs before `BuildPause(windows)` and the builders after it, so the hints holder is created as an earlier child of the same canvas. In Unity UI, later siblings are drawn on top, so a window with a background would cover the labels.

For text, I want the button as well as the verb. "Drop" alone tells a gamepad player that dropping is possible, not how to do it. The controls already know the answer: `_inputUIMoveAll` and `_inputLogistic` are set from `controls.Reference("MoveAll")` and `controls.Reference("Logistic")`, and the input system can turn a binding into a display string. Typing button names into the labels would be shorter, but they would drift from the controls and be wrong for some pads. So a hint takes its label and an optional action name, and looks the button up.

The lookup walks the bindings of the action and takes the first whose effective path starts with `<Gamepad>`. I prefer that to filtering by a control scheme, because I would have to assume the name of the scheme, while the device prefix is the input system's own path syntax. A keyboard binding listed earlier is skipped, so a gamepad hint never advertises a key. If there is no such binding, for instance when an action is bound only through a wildcard path, the hint falls back to the label alone.

Take `_gamepadSelectButton`. Today it gets an inactive object called Select with no child, and showing it changes nothing on screen. Afterwards it gets an inactive object of the same name with one text child. If the first gamepad binding of Submit displays as "A", the text reads "[A] Select"; if Submit has no gamepad binding, it reads "Select". For `_gamepadMoveAllButton`, a binding that displays as "Y" gives "[Y] Move all", where today there is again an empty object.

The Use hint is the odd one. I have no action that clearly belongs to it, and borrowing Submit would be a guess that could mislead the player. It therefore reads just "Use". That is still better than an empty object, and an action name can be passed later if one turns out to fit. The labels are plain English, like "Invite" and "Invite code" on the pause menu buttons; I would not attach localization ids without knowing that they exist.

For placement I use a `HorizontalLayoutGroup` on the hints holder, stretched across the bottom edge of the canvas, 20 units up and 40 high. Layout groups skip inactive children, so the row closes up around whichever hints are on, with no bookkeeping when the handler toggles them. Fixed positions per hint would leave gaps. Each hint and the `ContainerHints` node need the same component, because a plain object reports no preferred width to its parent and its text would collapse. One small flaw remains: `ContainerHints` stays active even when both its hints are off, so it still takes one spacing and pushes the row slightly off centre. I accept that over changing when it is active.

For draw order, the simplest idea is to call `BuildGamepadHandler` last, but that also moves the creation of the handler component after all the windows, and something may depend on it existing earlier. Returning the hints holder and making it the last sibling at the end of `Build` touches only the order of the children. Being in front has a cost: text is a raycast target by default and could swallow a mouse click on a window behind it. Each label therefore turns `raycastTarget` off.

The hierarchy keeps its names, the hints still start hidden, and the handler receives the same kind of object in every field. `HudBuilder` only constructs the builder and calls `Build` with the UI root and a list of objects, so it needs nothing new. The button names are read once, while the windows are built; a rebinding or a different pad connected later does not refresh them. That limitation is worth knowing, but live updates would need a component of their own.

A test should build the windows and check that each of the eight hints is inactive and holds one non-empty text with `raycastTarget` off. It should pin an action with a keyboard binding before a gamepad one, which must show the gamepad button, and an action with no gamepad binding, which must show the bare label without brackets. It should also check that `WindowGamepadHints` is the last child of the windows canvas once `Build` returns. How the row looks against the real windows still has to be checked on screen.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.InputSystem;
+using UnityEngine.UI;
 
 namespace SpaceCraft.Host
 {
@@ -27,7 +29,7 @@
             displayers.informationsDisplayer = Ui.Node("Informations", windows).AddComponent<InformationsDisplayer>();
             displayers.informationsDisplayer.informationDisplayerGameObject = UiPrefabs.InformationDisplayer();
             displayers.informationsDisplayer.grid = Ui.Node("Grid", displayers.informationsDisplayer.gameObject);
-            BuildGamepadHandler(windows);
+            GameObject hints = BuildGamepadHandler(windows);
             BuildPause(windows);
             MenuWindowsBuilder.Build(windows);
             ChatWindowBuilder.Build(windows, _assets.Controls);
@@ -39,12 +41,14 @@
             VehicleWindowsBuilder.Build(windows);
             new PortalWindowBuilder(_assets).Build(windows);
             new LogisticsWindowsBuilder(_assets).Build(windows, ui);
+            // Later siblings are drawn on top: the hints go in front of every window.
+            hints.transform.SetAsLastSibling();
         }
 
         // While a window is open the gameplay actions are off but the pause action (it closes the window), Enter, the
         // accessibility key (held, a click in a window chains crafts or moves all items of a group) and the feedback key
-        // (it toggles the feedback window).
-        private void BuildGamepadHandler(GameObject windows)
+        // (it toggles the feedback window). Returns the holder of the hints, a row along the bottom of the screen.
+        private GameObject BuildGamepadHandler(GameObject windows)
         {
             PlayerControls controls = _assets.Controls;
             WindowsGamepadHandler gamepad = windows.AddComponent<WindowsGamepadHandler>();
@@ -58,15 +62,24 @@
             Serialized.Set(gamepad, "_inputUIMoveAll", controls.Reference("MoveAll"));
             Serialized.Set(gamepad, "_inputLogistic", controls.Reference("Logistic"));
             GameObject hints = Ui.Node("WindowGamepadHints", windows);
-            Serialized.Set(gamepad, "_gamepadSelectButton", Ui.Node("Select", hints, false));
-            Serialized.Set(gamepad, "_gamepadPinButton", Ui.Node("Pin", hints, false));
-            Serialized.Set(gamepad, "_gamepadDropButton", Ui.Node("Drop", hints, false));
-            Serialized.Set(gamepad, "_gamepadUseButton", Ui.Node("Use", hints, false));
-            Serialized.Set(gamepad, "_gamepadConsumeButton", Ui.Node("Consume", hints, false));
-            Serialized.Set(gamepad, "_gamepadLogisticButton", Ui.Node("Logistic", hints, false));
+            AddRow(hints);
+            RectTransform strip = (RectTransform)hints.transform;
+            strip.anchorMin = Vector2.zero;
+            strip.anchorMax = Vector2.right;
+            strip.pivot = new Vector2(0.5f, 0f);
+            strip.anchoredPosition = new Vector2(0f, 20f);
+            strip.sizeDelta = new Vector2(0f, 40f);
+            Serialized.Set(gamepad, "_gamepadSelectButton", BuildHint("Select", hints, "Select", "Submit"));
+            Serialized.Set(gamepad, "_gamepadPinButton", BuildHint("Pin", hints, "Pin", "Pin"));
+            Serialized.Set(gamepad, "_gamepadDropButton", BuildHint("Drop", hints, "Drop", "Drop"));
+            Serialized.Set(gamepad, "_gamepadUseButton", BuildHint("Use", hints, "Use"));
+            Serialized.Set(gamepad, "_gamepadConsumeButton", BuildHint("Consume", hints, "Consume", "Consume"));
+            Serialized.Set(gamepad, "_gamepadLogisticButton", BuildHint("Logistic", hints, "Logistics", "Logistic"));
             GameObject containerHints = Ui.Node("ContainerHints", hints);
-            Serialized.Set(gamepad, "_gamepadSortButton", Ui.Node("Sort", containerHints, false));
-            Serialized.Set(gamepad, "_gamepadMoveAllButton", Ui.Node("MoveAll", containerHints, false));
+            AddRow(containerHints);
+            Serialized.Set(gamepad, "_gamepadSortButton", BuildHint("Sort", containerHints, "Sort", "Sort"));
+            Serialized.Set(gamepad, "_gamepadMoveAllButton", BuildHint("MoveAll", containerHints, "Move all", "MoveAll"));
+            return hints;
         }
 
         // The pause menu: save (shown to the host only), back to game, options, feedback, the store page (wishlist), quit, and
@@ -89,5 +102,40 @@
             pause.inviteButton = Ui.Button("Invite", window, pause.OnFriendInvite, "Invite").gameObject;
             pause.inviteCodeButton = Ui.Button("InviteCode", window, pause.OnDisplayCode, "Invite code").gameObject;
         }
+
+        // A gamepad hint, hidden until it is needed: the gamepad button of the action, if it has one, and what it does.
+        // The text lets clicks through to the window behind it.
+        private GameObject BuildHint(string name, GameObject parent, string label, string actionName = null)
+        {
+            GameObject hint = Ui.Node(name, parent, false);
+            AddRow(hint);
+            string button = actionName == null ? null : GamepadButton(_assets.Controls.Reference(actionName).action);
+            Ui.Text("Label", hint, string.IsNullOrEmpty(button) ? label : "[" + button + "] " + label).raycastTarget = false;
+            return hint;
+        }
+
+        // Lays the active children of the node side by side, centered, each at its own width.
+        private static void AddRow(GameObject node)
+        {
+            HorizontalLayoutGroup row = node.AddComponent<HorizontalLayoutGroup>();
+            row.childAlignment = TextAnchor.MiddleCenter;
+            row.spacing = 24f;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+        }
+
+        // The display name of the action's first gamepad binding, null if it has none.
+        private static string GamepadButton(InputAction action)
+        {
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                string path = action.bindings[i].effectivePath;
+                if (path != null && path.StartsWith("<Gamepad>"))
+                {
+                    return action.GetBindingDisplayString(i);
+                }
+            }
+            return null;
+        }
     }
 }
